The post window's tab badges can only be set to a finished number. The tab component does not remember what it last showed, so when one mail arrives or is collected the caller has to supply the whole count again, and showing a badge through ActiveNewMark wipes its number.

Let callers change a tab's count by a difference with AddNewMarkCount(index, delta), never going below zero, and read it with GetNewMarkCount(index). ActiveNewMark with true should show the number the tab still has, or stay blank if it has none. Hiding a badge resets that tab to zero.

The component treats a badge as something to paint and then forget. ActiveNewMarkCount turns the number it is given into label text and keeps nothing else, while ActiveNewMark blanks the label whichever way its flag points. Once a call returns, the only trace of the count is a string on a UILabel, and for anything above nine that string is "X9+", which cannot be turned back into a number.

That is awkward for a window whose contents change one mail at a time. UIPost passes a collection's Count to ActiveNewMarkCount and calls ActiveNewMark with false for a tab type, so setting and clearing are both served. The step between them is not: to go from three to four, a caller has to know the three already. The cause is missing state, and the natural owner of that state is the component that draws the badge.

Reading the number back from the label is the cheap alternative, and the "X9+" rule defeats it: 12 and 40 look the same, so taking one away could not give a correct answer. I therefore hold real integers. A dictionary keyed by tab index suits this better than an array sized to m_lTabs, because the tab array is a public field that is filled from outside, and I don't want to depend on when that happens. A tab that has no entry simply counts as zero.

The index is the same one the existing badge methods take, the position in m_lTabs. UIPost passes (int)tType-1 when it hides a badge, so this is not the enum value that a click handler would work with. The comment on the new method should say so, since a caller holding an ePostType could easily pass it unadjusted and move the wrong badge.

Hiding needs a decision. ActiveNewMark with false could keep the count for later, but UIPost probably hides a badge because the player has opened that tab, and a stale count would then reappear with the next arrival. So hiding forgets the count. Take a tab set to 3, then hidden, then raised by one: it should read "1", not "4". If a mail is collected after the hide, lowering by one stays at zero and the badge stays hidden, which is why the sum has to be clamped.

Showing is where an existing call changes its result. At present ActiveNewMarkCount(0, 3) followed by ActiveNewMark(0, true) ends with an empty label, because the text is set to string.Empty regardless. With the count held, the same pair leaves "3" on the label. If nothing is held, or the held count is zero, the label is still blank, so a caller that wants a plain marker on a tab without a count gets what it gets now. ActiveNewMark with false also still leaves an empty label, because the count is dropped before the text is chosen.

The text rule now has two users, so it moves into one small private function, used both when a count is set and when a badge is shown again. The wording does not move: 12 still gives "X9+" and 3 still gives "3". A negative number handed straight to ActiveNewMarkCount produces the same text as before, but the stored value is floored at zero so that a later increase does not start from below nothing. With a tab at 12, lowering by two stores 10 and the label stays "X9+"; lowering by one more stores 9 and the label becomes "9".

AddNewMarkCount goes through ActiveNewMarkCount rather than touching the label itself. That way a difference and an outright count follow the same path for visibility, text and storage, and reaching zero hides the badge by the rule that already applies to a count of zero. In ActiveNewMark the forgetting sits inside the existing length check, so an index past the last tab still does nothing there. The signatures of both existing methods stay as they are, so the calls in UIPost compile unchanged.

A test should pin the sequences more than the single calls. Set 3, add 1, and expect "4" and a count of 4. Set 9, add 1, and expect "X9+" with GetNewMarkCount returning 10, which proves the number is not taken from the text. Set 1, add -5, and expect zero and a hidden badge. Then set 3, show, and expect "3"; hide, show again, and expect an empty label with a count of zero. Two tabs changed in turn should keep separate counts.

@@ -2,14 +2,19 @@
  * Routes tab clicks in the post window to its UIPost root and updates each tab's new-mail badge. A
  * clicked tab's button index is cast straight to ePostType and passed to TabUpdate, so button
  * indexes must match the enum values. The badge is a child named "NewMark", and its count label is
- * a child named "New_Xqty" under it.
+ * a child named "New_Xqty" under it. The count of each tab is held here, so it can be raised or
+ * lowered by a difference; hiding a badge forgets the count of its tab.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UIPostTab : MonoBehaviour
 {
     public UIImageTabButtonInstance[]   m_lTabs;
     public UIPost                       m_cRoot;
+
+    // New-mail count by position in m_lTabs; a tab without an entry counts as zero.
+    private Dictionary<int, int>        m_dicNewCounts = new Dictionary<int, int>();
 
     public void OnTabClicked(GameObject _gObjSender)
     {
@@ -38,9 +43,15 @@
 
     public void ActiveNewMark(int _nIdx, bool _bActive)
     {
-        // Shows or hides the badge and blanks its count label.
+        // Shows the badge with the count still held for the tab, or blank when there is none.
+        // Hiding the badge forgets the count and blanks the label.
         if (m_lTabs.Length > _nIdx)
         {
+            if (!_bActive)
+            {
+                m_dicNewCounts.Remove(_nIdx);
+            }
+
             Transform cTmpTrans = m_lTabs[_nIdx].transform.FindChild("NewMark");
             if (null != cTmpTrans)
             {
@@ -51,7 +62,8 @@
             if (null != cTmpTrans)
             {
                 UILabel lblXqty = cTmpTrans.GetComponent<UILabel>();
-                lblXqty.text = string.Empty;
+                int nCount = GetNewMarkCount(_nIdx);
+                lblXqty.text = (0 < nCount) ? NewMarkText(nCount) : string.Empty;
             }
         }
     }
@@ -70,11 +82,37 @@
             if (null != cTmpTrans)
             {
                 UILabel lblXqty = cTmpTrans.GetComponent<UILabel>();
-                // Counts above nine read "X9+" and others show the bare number, so 12 gives "X9+"
-                // and 3 gives "3"; a count of zero also hides the badge above.
-                lblXqty.text = (9 < _nCount) ? "X9+" : "" + _nCount;
+                // A count of zero also hides the badge above.
+                lblXqty.text = NewMarkText(_nCount);
             }
+
+            m_dicNewCounts[_nIdx] = Mathf.Max(0, _nCount);
         }
+    }
+
+    /// <summary>
+    /// Raises or lowers a tab's new-mail count and redraws its badge; the count stops at zero.
+    /// The index is the position in m_lTabs, not the ePostType value.
+    /// </summary>
+    public void AddNewMarkCount(int _nIdx, int _nDelta)
+    {
+        ActiveNewMarkCount(_nIdx, Mathf.Max(0, GetNewMarkCount(_nIdx) + _nDelta));
+    }
+
+    /// <summary>
+    /// Returns the count held for the tab, or zero when none is held.
+    /// </summary>
+    public int GetNewMarkCount(int _nIdx)
+    {
+        int nCount;
+        return m_dicNewCounts.TryGetValue(_nIdx, out nCount) ? nCount : 0;
+    }
+
+    // Counts above nine read "X9+" and others show the bare number, so 12 gives "X9+"
+    // and 3 gives "3".
+    private static string NewMarkText(int _nCount)
+    {
+        return (9 < _nCount) ? "X9+" : "" + _nCount;
     }
 
     public void OnDestroy()
